Asking for the description of a combined flags value, or of a number that no member of the enum defines, currently fails with a null reference exception. Screens that show such text should get something readable instead: the descriptions of the combined members joined by a comma and a space, or the plain number where no members fit. The lookup from description text back to the enum should understand the joined text for flags enums, and still give the default when any piece is unknown. Results for single defined members must stay as they are.

Description takes eValue.ToString() and treats the result as the name of a field on the enum type. That holds only for a value with exactly one name. For anything else GetField returns null, and the GetCustomAttributes call on it throws a NullReferenceException. The comment above it admits as much, so this is a known gap, not a hidden one.

Two kinds of value fall into it. A flags enum whose value is a combination turns into several names with a comma and a space between them, and no field has such a name. A value outside the defined members turns into its number, which is no field name either. Since numeric text is accepted when strings are parsed into enums, the second kind can probably arise from stored or typed input, not only from a deliberate cast.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read | Write gives the text "Read, Write", GetField looks for a field of that name, and the call throws. With the new lines the text is split into "Read" and "Write", each is described on its own, and the result is "Can read, Can write". The value 8 on the same enum gives the text "8"; today that throws too, and afterwards it comes back as "8".

I let ToString do the splitting into members instead of testing bits myself. It already knows whether the enum is a flags enum, it prefers a declared composite such as a ReadWrite = 3 member over its parts, and it falls back to the number when some bits belong to no member. Walking the values with HasFlag would mean deciding all of that again, and a zero member would count as set in every value. The separator is the one ToString itself uses, so it gets a single constant shared by both directions.

The attribute lookup moves into a small private helper that works on one name. When there is no such field it returns the text it was given, which covers the undefined number without a separate branch. For an ordinary defined member the split yields one name, the helper reads the same attribute as before, and joining one item gives that item. The market view calls Description on a time-of-day value and uses the string directly, so the signature has to stay as it is.

Once Description can produce joined text, GetEnumFromDescription looks lopsided. It compares the text with each declared value only, so "Can read, Can write" matches nothing and silently gives default(TEnum), which for this enum is 0. Anyone who shows the text and later reads it back would lose the value without notice. I want the two methods to agree, so the lookup should give 3 for that text.

The comparison against the whole text still comes first. That keeps today's answer for every text that matches a member, including a member whose own description happens to contain a comma and a space. Only when this fails, and only when the enum carries FlagsAttribute, is the text split. On other enums Description never joins anything, so text that matches no member keeps giving the default there. Null needs an explicit check before the split, because today null simply matches nothing and must not start throwing.

To combine the pieces I join the matched members' names and hand them to Enum.Parse, which accepts a comma-separated list and merges the values. The alternative is converting each member to a number and using a bitwise or, but then signed and unsigned underlying types need different conversions, and a negative member makes Convert.ToUInt64 overflow. Going through the names avoids that question altogether.

If any piece is unknown, the answer is the default rather than the part that was understood. "Can read, Can fly" giving Read would look like a success while dropping something, whereas the default is what this method already means by no match. One limit remains: if a member's description contains the separator, a combination that includes it cannot be taken apart reliably, and it also ends in the default. The summary says that such text is split at the separator. The number of an undefined value is not read back either, since it is not a description of any member.

Tests should pin down a single member with and without the attribute, a combination of two described members, a combination where only one has a description, a declared composite, and an undefined number. For the lookup they should cover the round trip of a combination, one unknown piece, null, a description that itself contains a comma and a space, and joined text on an enum without FlagsAttribute.

@@ -18,6 +18,10 @@
     [Obfuscation(Exclude = true)]
     public static class EnumUtils
     {
+        // Enum.ToString() puts this between the names of a combined flags value; joined
+        // descriptions use the same text.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// Provides an IEnumerable list of the Values that the Enum specifies
         /// </summary>
@@ -99,31 +103,45 @@
         /// If a custom description is required decorate like:
         /// [Description("My Custom Description")]
         /// PropertyName
+        /// A combined flags value gives the descriptions of its members, separated by a comma and a space.
+        /// A value that the members cannot make up gives its number.
         /// </summary>
         /// <param name="eValue"></param>
         /// <returns></returns>
         public static string Description(this System.Enum eValue)
         {
-            // A combined flags value or an undefined value has no matching field, so GetField
-            // returns null and the next call throws.
-            string description = eValue.ToString();
+            // One name for a defined value, several for a combined flags value, a number otherwise.
+            var enumType = eValue.GetType();
+            var names = eValue.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
 
-            //Get the MemberInfo of the given Enum's property
-            var customDescriptionAttributes = (DescriptionAttribute[])eValue.GetType().GetField(description).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (customDescriptionAttributes.Any())
-            {
-                description = customDescriptionAttributes.First().Description;
-            }
-
-            return description;
+            return string.Join(FlagSeparator, names.Select(name => DescribeMember(enumType, name)));
         }
 
         /// <summary>
         /// The value of TEnum whose Description is the given text; default(TEnum) when none is.
+        /// For a flags enum, text that matches no single member is split at each comma and space, and
+        /// the members found are combined. One unknown piece makes the result default(TEnum).
         /// </summary>
         public static TEnum GetEnumFromDescription<TEnum>(this string description) where TEnum : struct
         {
-            return Enum.GetValues(typeof(TEnum)).Cast<System.Enum>().Where(e => e.Description() == description).Cast<TEnum>().FirstOrDefault();
+            var members = Enum.GetValues(typeof(TEnum)).Cast<System.Enum>().ToList();
+
+            // The whole text goes first, as a single description may contain the separator itself.
+            var match = members.FirstOrDefault(e => e.Description() == description);
+            if (match != null)
+                return (TEnum)(object)match;
+
+            if (description == null || !typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+                return default(TEnum);
+
+            var parts = description.Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                .Select(part => members.FirstOrDefault(e => e.Description() == part))
+                .ToList();
+            if (parts.Contains(null))
+                return default(TEnum);
+
+            // Enum.Parse combines a separated list of names, whatever the underlying type is.
+            return (TEnum)Enum.Parse(typeof(TEnum), string.Join(FlagSeparator, parts));
         }
 
         /// <summary>
@@ -145,5 +163,22 @@
             return from System.Enum e in Enum.GetValues(typeof(TEnum))
                    select new ValueDescription { Value = e, Description = e.Description() };
         }
+
+        /// <summary>
+        /// The custom description of one enum member, or its name when it has none. Text that names
+        /// no member, such as the number of an undefined value, is returned as it is.
+        /// </summary>
+        private static string DescribeMember(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name);
+            if (field == null)
+                return name;
+
+            var customDescriptionAttributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (customDescriptionAttributes.Any())
+                return customDescriptionAttributes.First().Description;
+
+            return name;
+        }
     }
 }
